The view controller factory repeats the same kernel lookup, `_kernel.Get<...>()`, in all nineteen of its Create methods. Any change to how controllers are obtained, such as a different resolution call, parameters or diagnostics, has to be made nineteen times. A method that drifts from the others would be easy to miss. The aim is a single place in the factory where the kernel is asked for an instance, with every Create method going through it.

Nothing a caller can observe should change. The public methods, their names and return types, and the resolved instances stay the same. Missing bindings must still fail with the same Ninject exception.

The factory is a thin adapter over a Ninject kernel. The constructor stores the injected `IKernel` in `_kernel`. Each of the nineteen public Create methods then has a one-line body, `return _kernel.Get<X>();`, where X is exactly the method's return type. Since every body has the same shape, the class is mostly the same statement repeated. The only thing that varies is the type argument.

This duplication is a maintenance problem. Suppose I want to change how resolution happens. I might pass constructor arguments, switch to a different overload, or add a breakpoint to see which controllers get built and when. I would have to touch every method and keep them all in step. It is also easy to get one wrong. A copy-and-paste slip that resolves the wrong interface would not always fail to compile, because a method could return a type whose binding also satisfies it. That slip would be hard to spot among nineteen near-identical lines.

My fix is a private generic helper, `Resolve<T>()`, whose body is the one `_kernel.Get<T>()` call. Each Create method then becomes `return Resolve<X>();`. The kernel lookup then appears in one place. The Create methods keep only what differs between them: the public name and the interface type. The helper needs no generic constraint. Ninject's `Get<T>` extension accepts any T, and every current type argument is an interface.

The code suggests a few other options, and I reject them. The first is a public generic `Create<T>()` on the factory. That would widen `IViewControllerFactory` and let any caller pull anything out of the kernel, which turns the factory into a service locator. The named methods exist to fix which controllers may be obtained, and I want to keep that. The second is expression-bodied members. They shorten each method but still repeat `_kernel.Get` nineteen times, and they depend on a language version I would rather not assume. The third is renaming the oddly named methods, `CreateTouchInputController` returning `IUserInputService` and `CreateMapViewController` returning `IMapWindowController`. That is tempting, but those names belong to the interface that other code calls, so it is out of scope. Their doc comments stay as they are and remain accurate.

Behaviour must stay identical. `ViewControllerFactory` is registered against `IViewControllerFactory` in singleton scope, so exactly one factory holds the kernel. That does not change. Each Create call still reaches the kernel on every invocation. So the comment saying callers must keep the returned reference if they need one instance is still true. The comment saying the kernel, not resolved controllers, is kept so each call consults the bindings is also still true. Lifetime is still decided entirely by the bindings.

Two examples show this. Take a kernel where `IStoreController` is bound to a concrete class in transient scope. Today, calling `CreateStoreController` twice yields two distinct objects. After the change, `Resolve<IStoreController>()` makes the same `Get` call, so two calls still yield two distinct objects. Now take `ITeleportToPlayerWindowController` with no binding at all. Today `CreateTeleportToPlayerWindowController` throws Ninject's `ActivationException`. Afterwards the same exception is raised from inside `Resolve`. It is not caught or wrapped, so it propagates unchanged to the caller.

The only difference anyone could see is one extra stack frame, the private helper, between the Create method and Ninject's code. Nothing depends on stack depth. The extra frame is a fair price for having a single place to look when a resolution fails.

One comment has to change. The file header says that every method is a single `Get<T>` call. After the change that is no longer literally true, so I reword it. It will say that every method delegates to one private helper that makes the single `Get<T>` call. The rest of the header still holds: the bindings decide the concrete class and lifetime, and a missing binding throws `ActivationException` at the call. The helper gets its own summary stating that it is the single resolution point and that it leaves lifetime and failure behaviour to Ninject. The method-level comments about the spinner and the close-ads button remain correct, because those controllers still come from the same kernel.

For tests, I would set up a small kernel that binds each interface to a stub. I would check that each Create method returns an instance of the bound stub, which also catches a Create method routed to the wrong type argument. I would check that a singleton-bound interface returns the same reference on repeated calls, and that a transient-bound one returns different references. Finally, I would check that an unbound interface makes the corresponding Create method throw `ActivationException`. Those assertions pass against the present code and should pass unchanged afterwards. That is the evidence that this is a pure refactor.

The work touches seven areas: the header comment, the region after the constructor where the helper goes together with the first two Create methods, and five further runs of Create methods whose bodies switch to the helper. The public surface of the class, its constructor signature and its single field all stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Hands out each controller and window controller by resolving its interface from the injected
- * Ninject kernel. Every method is a single Get<T> call, so the bindings registered in the kernel
- * decide the concrete class and whether a call yields a new or a shared instance. If an interface
- * has no usable binding, Ninject throws ActivationException at the call.
+ * Ninject kernel. Every method delegates to one private helper that makes a single Get<T> call, so
+ * the bindings registered in the kernel decide the concrete class and whether a call yields a new
+ * or a shared instance. If an interface has no usable binding, Ninject throws ActivationException
+ * at the call.
  */
 using Ninject;
 using Planet.Controller.Account;
@@ -45,17 +46,27 @@
         }
 
         /// <summary>
+        /// Single point where the factory asks the kernel for an instance. Every Create method goes
+        /// through here, so the bindings still decide the concrete class and lifetime, and a missing
+        /// binding still surfaces as Ninject's ActivationException.
+        /// </summary>
+        private T Resolve<T>()
+        {
+            return _kernel.Get<T>();
+        }
+
+        /// <summary>
         /// Each Create method resolves on every call, so callers that need one instance must keep
         /// the returned reference themselves.
         /// </summary>
         public IGameMenuController CreateGameMenuController()
         {
-            return _kernel.Get<IGameMenuController>();
+            return Resolve<IGameMenuController>();
         }
 
         public IMainMenuController CreateMainMenuController()
         {
-            return _kernel.Get<IMainMenuController>();
+            return Resolve<IMainMenuController>();
         }
 
         /// <summary>
@@ -63,7 +74,7 @@
         /// </summary>
         public IUserInputService CreateTouchInputController()
         {
-            return _kernel.Get<IUserInputService>();
+            return Resolve<IUserInputService>();
         }
 
         /// <summary>
@@ -71,7 +82,7 @@
         /// </summary>
         public IMapWindowController CreateMapViewController()
         {
-            return _kernel.Get<IMapWindowController>();
+            return Resolve<IMapWindowController>();
         }
 
         /// <summary>
@@ -79,42 +90,42 @@
         /// </summary>
         public IPlayersListWindowController CreatePlayersListViewController()
         {
-            return _kernel.Get<IPlayersListWindowController>();
+            return Resolve<IPlayersListWindowController>();
         }
 
         public IDialogWindowController CreateDialogWindowController()
         {
-            return _kernel.Get<IDialogWindowController>();
+            return Resolve<IDialogWindowController>();
         }
 
         public IInputWindowController CreateInputWindowController()
         {
-            return _kernel.Get<IInputWindowController>();
+            return Resolve<IInputWindowController>();
         }
 
         public IChatInputWindowController CreateChatInputWindowController()
         {
-            return _kernel.Get<IChatInputWindowController>();
+            return Resolve<IChatInputWindowController>();
         }
 
         public IScreenshotWindowController CreateScreenshotWindowController()
         {
-            return _kernel.Get<IScreenshotWindowController>();
+            return Resolve<IScreenshotWindowController>();
         }
 
         public IReportProblemWindowController CreateReportProblemWindowController()
         {
-            return _kernel.Get<IReportProblemWindowController>();
+            return Resolve<IReportProblemWindowController>();
         }
 
         public IStoreController CreateStoreController()
         {
-            return _kernel.Get<IStoreController>();
+            return Resolve<IStoreController>();
         }
 
         public IAccountController CreateAccountController()
         {
-            return _kernel.Get<IAccountController>();
+            return Resolve<IAccountController>();
         }
 
         /// <summary>
@@ -122,32 +133,32 @@
         /// </summary>
         public ISpinnerController CreateSpinnerController()
         {
-            return _kernel.Get<ISpinnerController>();
+            return Resolve<ISpinnerController>();
         }
 
         public IMessageWindowController CreateMessageWindowController()
         {
-            return _kernel.Get<IMessageWindowController>();
+            return Resolve<IMessageWindowController>();
         }
 
         public IOptionsController CreateOptionsController()
         {
-            return _kernel.Get<IOptionsController>();
+            return Resolve<IOptionsController>();
         }
 
         public IOnlineHelpController CreateOnlineHelpController()
         {
-            return _kernel.Get<IOnlineHelpController>();
+            return Resolve<IOnlineHelpController>();
         }
 
         public ISkinListController CreateSkinListController()
         {
-            return _kernel.Get<ISkinListController>();
+            return Resolve<ISkinListController>();
         }
 
         public ITeleportToPlayerWindowController CreateTeleportToPlayerWindowController()
         {
-            return _kernel.Get<ITeleportToPlayerWindowController>();
+            return Resolve<ITeleportToPlayerWindowController>();
         }
 
         /// <summary>
@@ -155,7 +166,7 @@
         /// </summary>
         public ICloseAdsButtonController CreateCloseAdsButtonController()
         {
-            return _kernel.Get<ICloseAdsButtonController>();
+            return Resolve<ICloseAdsButtonController>();
         }
     }
 }
